Merging XPS packages silently loses content. Each package in the list contributes only the first page of its first document, so a three-page report ends up as one page in the merged sequence and nothing signals the loss. The copied pages also lose their link target names, so links within a package have nothing to point at. The merged sequence should hold every page of every document in each package, in list order and then package order, with link targets kept. A document without pages should simply contribute nothing instead of making the merge fail.

The overload that takes a list of XpsDocument reads the first entry of the sequence's References and then adds Pages[0] of that document. Everything after that is ignored: pages two and up of the first document, and all pages of any further document. The summary says so openly, but for a merge this is still data loss, because the caller gets a valid sequence with no hint that pages are missing. An XPS package can hold several documents with several pages each, so the assumption of one page per package is not safe.

Take a list of two packages, where A has one document with three pages and B has two documents with one page each. Today the collected list is A1, B1, so the result has two pages. With the new loops it is A1, A2, A3, B1, B2, which makes five. For a list of single-page packages, the case the present code is built for, both versions collect the same pages in the same order.

I walk References and, inside that, Pages of each loaded document. I keep GetDocument(false), since reusing an already loaded document is just as right when there are several of them. I considered giving each source document its own document in the output, but the collected pages already go to the other overload as one flat list and end up in a single document. Keeping that shape means the only structural difference a caller sees is more pages.

Copying whole documents makes a second loss matter more. The other overload builds a fresh PageContent for every page and then loads the page root and adds it to the document. A PageContent also has LinkTargets, the names on that page which a link can refer to, and the fresh copy starts with none. While only first pages survived, a contents page had little left to link to anyway. Once all the pages are there, dropping those names would leave the package only partly carried over.

So each target name is copied onto the page copy before it joins the document. I create new LinkTarget objects instead of passing the source ones along, so the two pages do not share mutable objects. For a page with targets "intro" and "summary", the copy has an empty collection today and would have those two names in the same order. A page without targets goes through the loop zero times. This sits in the overload that takes PageContent, so direct callers of that one get the names too, which is the same correction for them.

Empty input changes slightly. A package whose sequence has no references makes First() throw today, and a first document with zero pages makes Pages[0] fail on the index. With plain loops, both contribute nothing and the remaining packages are still merged. An empty list still gives one document without pages, and the summary has to say that packages without pages lead there as well.

There are two limits I accept. Each page root is loaded as the page is copied, so a merge of long packages takes time and memory in proportion to all their pages, not to the number of packages. That follows from asking for all the pages. Also, two packages may use the same target name. I keep both names as they stand, because renaming one would mean rewriting the links inside the page content; which page such a link reaches is then probably decided by the viewer, and that is worth checking by hand.

A test should pin down the page count and order for the A and B example, including the second document of B, since a version that only loops over pages would miss it. It should also compare Source on each merged page with the source page, check that link target names arrive in order on distinct objects, and cover a package with an empty first document followed by one with a page. A single-page package is worth keeping as the unchanged case.

@@ -14,21 +14,28 @@
     public class xpsPageMerged
     {
         /// <summary>
-        /// Takes only the first page of the first document reference in each package; pages come
-        /// out in list order. An empty list yields a sequence holding one empty document.
+        /// Takes every page of every document in each package; pages come out in list order, and
+        /// within a package in the order of its documents and their pages. An empty list, or one
+        /// whose packages have no pages, yields a sequence holding one empty document.
         /// </summary>
         public static FixedDocumentSequence Create(List<XpsDocument> xpsPages)
         {
             List<PageContent> pages = new List<PageContent>();
             foreach (XpsDocument xpsPage in xpsPages )
             {
-                var reference =
-                xpsPage.GetFixedDocumentSequence().References.First();
+                FixedDocumentSequence sequence = xpsPage.GetFixedDocumentSequence();
 
-                // Passing false reuses an already loaded document instead of forcing a fresh load.
-                var document = reference.GetDocument(false);
+                // A package may hold several documents, and each of them several pages.
+                foreach (DocumentReference reference in sequence.References)
+                {
+                    // Passing false reuses an already loaded document instead of forcing a fresh load.
+                    FixedDocument document = reference.GetDocument(false);
 
-                pages.Add(document.Pages[0]);
+                    foreach (PageContent page in document.Pages)
+                    {
+                        pages.Add(page);
+                    }
+                }
             }
 
             return Create(pages);
@@ -65,6 +72,10 @@
                 // fails here rather than at print time.
                 pageCopy.GetPageRoot(true);
 
+                // The targets belong to the PageContent and not to the page root, so they are
+                // not brought along by Source.
+                CopyLinkTargets(page, pageCopy);
+
                 document.Pages.Add(pageCopy);
             }
 
@@ -73,5 +84,20 @@
 
             return newSequence;
         }
+
+        /// <summary>
+        /// Gives the copy the same link target names, in the same order, as the source page.
+        /// New LinkTarget objects are created so the two pages do not share them.
+        /// </summary>
+        private static void CopyLinkTargets(PageContent source, PageContent copy)
+        {
+            foreach (LinkTarget target in source.LinkTargets)
+            {
+                LinkTarget targetCopy = new LinkTarget();
+                targetCopy.Name = target.Name;
+
+                copy.LinkTargets.Add(targetCopy);
+            }
+        }
     }
 }
